ListBuilder can be filled from a whole collection only when it is constructed. After that, a caller with a batch of items has to loop and append them one by one, so the builder never learns how many are coming. We want to append any sequence to an existing builder in one call, in order. When the source knows its count, space should be reserved once. Appending nothing should leave open enumerators valid. Construction from a sequence should behave as it does today.

The constructor branch that takes a plain sequence sets `_size`, allocates a starting array, then walks the enumerator and calls `Add` for each element. That loop is the only bulk append in this part of the class, and it is locked inside construction. Anyone holding a builder that already has items has to write the same loop outside. `Add` stores one item at `_size++` and bumps `_version` every time, and it has no idea that more items follow, so a large batch probably makes the backing array grow several times where once would do.

I want a public `AddRange` next to `Add`. It treats the source in two ways. If the source is an `ICollection<T>`, I read `Count`, call `EnsureCapacity` once with `_size + count`, let the source copy itself into `_items` starting at `_size`, and then advance `_size` by the count and `_version` by one. Anything else is enumerated through `Add`, because its length is unknown and counting first would mean enumerating it twice. That second path is exactly the loop the constructor has, so the constructor can call `AddRange` after allocating its starting array, and the loop lives in one place. I leave that starting allocation where it is, so the capacity of a builder made from a lazy sequence follows the same path as now.

Take a builder with three items and an array of five to append. Today that takes five `Add` calls, with `_size` going from 3 to 8 and `_version` bumped five times. With `AddRange` there is one capacity request for 8, one `CopyTo` at position 3, `_size` becomes 8 and `_version` moves once. For a lazy sequence of two items given to the constructor, both forms call `Add` twice and end with `_size` at 2.

An empty collection needs a decision. `Clear` deliberately changes the version even when the list is already empty, but an empty append alters neither contents nor order, and an empty lazy sequence never reaches `Add`. I therefore skip the whole block when the count is zero, so both kinds of source agree and open enumerators are not invalidated for nothing. Passing the builder to itself should also work: the count is read before anything moves, and `_items` is read for the copy only after `EnsureCapacity` has run, so a builder holding a and b ends up as a, b, a, b. `_size` is advanced only after `CopyTo` returns, so a source that throws while copying does not change the count. A lazy source that throws midway keeps the items already appended, just as a caller's own loop would.

Tests should pin down the order after appending an array and after appending a lazy sequence to a non-empty builder, the self-append case, and an enumerator that stays usable after an empty append but fails after a non-empty one. One more should build from a lazy sequence and check the contents, since that constructor path now goes through the new method.

@@ -59,11 +59,7 @@
             {
                 _size = esyylg.vnctql(0);
                 _items = new T[esyylg.vnctql(1)];
-                using IEnumerator<T> enumerator = collection.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Add(enumerator.Current);
-                }
+                AddRange(collection);
             }
         }
         public int Capacity
@@ -160,6 +156,37 @@
             _items[_size++] = item;
             _version += esyylg.vnctql(2);
         }
+        /// <summary>
+        /// Appends all items of the collection in order. An ICollection&lt;T&gt; source reserves
+        /// its space once and is copied in one CopyTo call; any other sequence is appended through
+        /// Add. An empty source changes nothing, so the version stays as it is.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            esyxkh.lwackt(collection != null, nameof(collection));
+            ICollection<T> items = collection as ICollection<T>;
+            if (items != null)
+            {
+                int count = items.Count;
+                if (count > 0)
+                {
+                    // _items is read only after it has grown, so the builder can be appended to
+                    // itself.
+                    EnsureCapacity(_size + count);
+                    items.CopyTo(_items, _size);
+                    _size += count;
+                    _version++;
+                }
+            }
+            else
+            {
+                using IEnumerator<T> enumerator = collection.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    Add(enumerator.Current);
+                }
+            }
+        }
         public void Clear()
         {
             // Array.Clear drops references only in the used range. The version still changes when
